Scripts that drive the example have no way to locate an object except reading a full `dump`. Every `click`, `set`, `send` or `hover` needs the exact slash path, including the `[i]` index for siblings that share a name. So finding something like a toggle deep in the UI means scanning the whole printed tree. Error messages don't help either, because they show paths without indices.

Please add a `find` command that takes a name or a component type name, with `*` as a wildcard and matched without regard to case. It should print every matching object as a path the other commands accept, with its active state and its component types. When nothing matches, it should report that as an error.

The command loop takes one line at a time, splits it into words and dispatches on the first word in `Run`. Every command that acts on an object gets there through `Find` or `FindPrefix`, both of which end in `Resolve`. `Resolve` walks from `Player.Roots` down through `Children`, one slash-separated part at a time. A part that names nothing directly may carry a trailing `[i]` to pick the i-th of the siblings sharing that name. So the vocabulary exists, but the only command that shows paths is `dump`. It prints an indented tree with local transforms, every component and its state. To write `click` for an object, one has to read that tree and rebuild the path by hand, joining names level by level and copying any `[i]` suffix.

`Path`, which builds the paths used in error messages, says plainly that it carries no `[i]` indices, so among same-named siblings it reads as the first one. Even a message that names an object can point at the wrong sibling if it is pasted back. Nothing in the file gives a path that is guaranteed to resolve back to the same object. A search command is the natural fix, and it rests on this file's own job of turning a scene into something a script can address.

The wanted command is `find <pattern>`. The words after `find` join with single spaces into one pattern, just as `Find` joins path words, so a name containing spaces works unquoted. An object matches when its own name matches, or when the type name of one of its components other than Transform matches. That second rule lets `find UIToggle` list every toggle, which are among the objects `set` can change. Matching ignores case, because the user is searching, not addressing. `*` stands for any run of characters, including none. I keep the wildcard to `*` alone and leave out regular expressions: names here contain spaces, brackets and dots, and a regex would make the common case awkward.

Each match prints one line. It starts with its full path from the root, built with the same `[i]` rule that `Resolve` reads and `Dump` writes. Then comes " (inactive)" when the object is not active in the hierarchy, then a colon and the component type names. I use `activeInHierarchy` rather than `activeSelf`, which `Dump` uses, because the point of `find` is to feed commands like `click`, and `click` refuses objects that are not active in the hierarchy. When nothing matches, the command throws. The loop already catches that, prints "error: " with the message and still runs its one frame, as for any failing command. An empty pattern also throws, since `find` with no words has nothing to search for.

Matches print in depth-first order, roots in `Player.Roots` order and children in transform order. That is the order `Dump` prints in, so a `find` result can be located in a dump by eye.

For the indices I pull the suffix rule out of `Dump` into a small helper, `Suffix`, that takes the sibling list and the object. It returns `[i]` counted among same-named siblings when more than one shares the name, and nothing otherwise. `Dump` then calls it for each child, with exactly the same result as the inline `Where`/`IndexOf` it has today. The new walk calls it as well, so the two cannot drift apart.

The walk is a recursive iterator, `Walk`, yielding each object paired with its indexed path. It starts from `Player.Roots` and descends through `Children`. `Resolve` accepts `[i]` on the root level too, since its first `siblings` list is `Player.Roots`, so the walk puts suffixes on roots that share a name. `Dump` at the top level passes an empty suffix. `find` will therefore show `[i]` on duplicated roots where `dump` does not. I leave `dump`'s output exactly as it is, since only the shape of `find` is being asked for. `find` still gives the form `Resolve` needs.

I considered fixing `Path` to emit indices instead. That changes the text of existing error messages, such as "... is not active" from `click` and the popup/toggle error from `Set`. Those are outputs a script's expected transcript may rest on, so `Path` keeps its behaviour. Its comment only gains a note that `find` prints the indexed form. I also considered adding a pattern filter to `dump`. But `dump` is about state, and a filtered subtree still would not print full paths, which is what is missing.

The matcher, `Like`, splits the pattern on `*`. With no star it is a plain case-insensitive equality. Otherwise the first piece must be a prefix and the last piece a suffix, and the middle pieces must appear in order, each searched from where the previous one ended. For the last piece I also require that the remaining length is enough, so "a*a" does not match "a" by reusing the same character for prefix and suffix. A lone "*" splits into two empty pieces and matches every name, so `find *` lists every object with its path. That is a compact alternative to a full dump when only addresses are wanted.

Edge cases: a name containing '/' yields a path `Resolve` cannot read back, but `Dump` has the same limitation and such names are probably rare in this scene. A name that literally ends in something like "[0]" is matched first by `Resolve`'s exact comparison, so an indexed path that equals such a name is not read the way `Dump` assumes. Components are listed through `GetComponents<Component>` with the same Transform filter `Dump` uses, in the same order. The Transform filter also means `find Transform` matches nothing, which I think is right, since every object has one.

Take a scene that contains the path the `Find` comment uses, `Workspace UI/Menu/Options`. Today the line "find Options" prints "> find Options", then "error: unknown command find", then one frame runs. With the change, the same line prints `Workspace UI/Menu/Options` followed by a colon and that object's component type names, and one frame runs, since `find` runs no frames itself. Now suppose a parent holds two children both named "Item". "find item" prints ".../Item[0]" and ".../Item[1]", each of which `Resolve` turns back into the right sibling. `Path` would have produced ".../Item" for both.

A second example: "find ui*toggle*" matches any object carrying a `UIToggle` component and any object whose own name fits, so it lists the candidates for `set ... true`. "find nothing-here" prints "error: nothing matches nothing-here" and the script carries on with its next line.

A test should pin down the wildcard rules ("*", prefix-only, suffix-only, "a*a" against "a", and case folding). It should also check that every printed path resolves back to the same object through `Resolve`, including duplicated siblings and duplicated roots. Inactive objects must be listed with the marker and not skipped, an empty pattern and a pattern with no matches must give errors, and `dump` output must not change, byte for byte.

@@ -131,6 +131,24 @@
 				// With no path, every root is dumped together with its whole subtree.
 				foreach (var g in args.Count == 0 ? Player.Roots : new[] { Find(args) }) Dump(g, 0, "");
 				return;
+			case "find":
+			{
+				// The words form one pattern, matched without regard to case against each object's
+				// name and the type names of its components; '*' stands for any run of characters.
+				// Every match prints as a path Resolve reads back, [i] indices included, so it can
+				// be pasted into click, set, send or dump. Objects that cannot be clicked because
+				// they are not active in the hierarchy are listed too, marked as inactive.
+				string pattern = string.Join(" ", args);
+				if (pattern == "") throw new ArgumentException("find needs a name or component type");
+				var hits = Walk().Where(h => Matches(h.Item1, pattern)).ToList();
+				if (hits.Count == 0) throw new ArgumentException("nothing matches " + pattern);
+				foreach (var (g, path) in hits)
+				{
+					var types = Types(g);
+					Console.WriteLine($"{path}{(g.activeInHierarchy ? "" : " (inactive)")}{(types.Count == 0 ? "" : ": " + string.Join(", ", types))}");
+				}
+				return;
+			}
 			case "quit": Application.Quit(); return;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
@@ -165,6 +183,7 @@
 	static object Arg(string s) => s == "true" || s == "false" ? s == "true" : float.TryParse(s, NumberStyles.Float, Inv, out var f) ? f : (object)s;
 
 	// A path: names joined by '/' from a root; "Name[i]" picks the i-th of siblings sharing the name.
+	// The find command prints paths in this form.
 	static GameObject Resolve(string path)
 	{
 		IEnumerable<GameObject> level = Player.Roots;
@@ -189,6 +208,33 @@
 	static IEnumerable<GameObject> Children(GameObject g) => Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject);
 
 	/// <summary>
+	/// The [i] suffix Resolve reads for g among its siblings, counted in sibling order, or nothing
+	/// when no sibling shares its name.
+	/// </summary>
+	static string Suffix(List<GameObject> siblings, GameObject g)
+	{
+		var same = siblings.Where(x => x.name == g.name).ToList();
+		return same.Count > 1 ? $"[{same.IndexOf(g)}]" : "";
+	}
+
+	/// <summary>
+	/// Every object together with the path Resolve reads back to it, depth first: the roots in
+	/// their order, each followed by its subtree in transform order, as Dump prints them. Roots
+	/// sharing a name get the [i] suffix too, since Resolve reads it on the first level as well.
+	/// </summary>
+	static IEnumerable<(GameObject, string)> Walk() => Walk(Player.Roots.ToList(), "");
+
+	static IEnumerable<(GameObject, string)> Walk(List<GameObject> level, string prefix)
+	{
+		foreach (var g in level)
+		{
+			string path = prefix + g.name + Suffix(level, g);
+			yield return (g, path);
+			foreach (var below in Walk(Children(g).ToList(), path + "/")) yield return below;
+		}
+	}
+
+	/// <summary>
 	/// Words are joined with single spaces, so a path containing spaces works unquoted, as in
 	/// "click Workspace UI/Menu/Options".
 	/// </summary>
@@ -210,9 +256,51 @@
 
 	/// <summary>
 	/// Builds the slash path used in messages. It carries no [i] indices, so among same-named
-	/// siblings it reads as the first one.
+	/// siblings it reads as the first one; the find command prints the indexed form instead.
 	/// </summary>
 	static string Path(GameObject g) => (g.transform.parent == null ? "" : Path(g.transform.parent.gameObject) + "/") + g.name;
+
+	/// <summary>
+	/// The type names of an object's components other than Transform, in the order Dump lists them.
+	/// </summary>
+	static List<string> Types(GameObject g) =>
+		g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+
+	/// <summary>
+	/// An object matches a find pattern when its name or one of its component type names does.
+	/// </summary>
+	static bool Matches(GameObject g, string pattern) => Like(g.name, pattern) || Types(g).Any(t => Like(t, pattern));
+
+	/// <summary>
+	/// Compares without regard to case; each '*' stands for any run of characters, including none,
+	/// so "*" matches every name, "Pop*" any name starting with Pop and "*Label" any name ending in
+	/// Label. Without a '*' the whole name must equal the pattern.
+	/// </summary>
+	static bool Like(string name, string pattern)
+	{
+		var parts = pattern.Split('*');
+		if (parts.Length == 1) return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+		int at = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i];
+			if (i == 0)
+			{
+				if (!name.StartsWith(part, StringComparison.OrdinalIgnoreCase)) return false;
+				at = part.Length;
+			}
+			// The last piece must fit after everything matched so far, so "a*a" does not match "a".
+			else if (i == parts.Length - 1)
+				return name.Length - at >= part.Length && name.EndsWith(part, StringComparison.OrdinalIgnoreCase);
+			else
+			{
+				int found = name.IndexOf(part, at, StringComparison.OrdinalIgnoreCase);
+				if (found < 0) return false;
+				at = found + part.Length;
+			}
+		}
+		return true;
+	}
 
 	// Changes a popup (by item or its shown text), toggle, slider or scroll bar as a user does.
 	static void Set(GameObject go, string value)
@@ -247,11 +335,7 @@
 			Console.WriteLine($"{pad}  - {c.GetType().Name}{(c is Behaviour b && !b.enabled ? " (disabled)" : "")}{(state == "" ? "" : ": " + state)}");
 		}
 		var children = Children(g).ToList();
-		foreach (var ch in children)
-		{
-			var same = children.Where(x => x.name == ch.name).ToList();
-			Dump(ch, depth + 1, same.Count > 1 ? $"[{same.IndexOf(ch)}]" : "");
-		}
+		foreach (var ch in children) Dump(ch, depth + 1, Suffix(children, ch));
 	}
 
 	/// <summary>
